The mapping from a route to a menu item in MenuController is written out in full twice: once for top-level routes and once for permitted child routes. The two copies list the same twelve properties and differ only in how an unavailable route is presented. Anyone who adds or changes a menu field has to remember both, and a miss would leave parents and children inconsistent. Have the mapping stated once, for every level of the menu. The menu returned to callers must stay exactly as it is, including the placeholder values on unavailable top-level routes and the omission of unavailable children.

GetMenuItems builds MenuItem objects in two places. The top-level projection first pairs each route with the result of its check in a tuple, then fills in twelve properties from that tuple. GetPermittedChildRoutes filters by the same check and then fills in the same twelve properties from the route directly. Title, Css, Text, IsModule, IsSettings, IsOutside, Childs and MenuGroup are copied identically in both. Only Route, ModuleId, Url and IsAvaliable depend on availability, and only the top-level version has to consider both outcomes.

The weakness is one of maintenance rather than of present behaviour. Nothing ties the two initializers together, so a new property on MenuItem that is set in one and forgotten in the other still compiles. The result would be a field that is filled for parents and left at its default for children, or the reverse, and that is easy to overlook in review because each initializer looks complete on its own. The fallback from Url to Route is also stated twice, so a change to that rule has the same trap.

Looking closely, the child mapping is simply the top-level mapping with availability fixed to true. Put true into the conditional for Route and it yields the route's own Route; the same goes for ModuleId, and Url becomes the route's Url or, when that is null, its Route. IsAvaliable becomes true, which is exactly the literal in the child version. So one function taking the route and a boolean covers both cases, with no extra mode or special branch for children.

I make that function, CreateMenuItem, a local function beside GetPermittedChildRoutes rather than a private method on the controller. It has to produce Childs, and that means calling GetPermittedChildRoutes, which relies on the routeAvailable predicate captured from the request. A private method would need either the predicate or a finished child array passed in, and then both call sites would repeat the child computation that I want stated once. As local functions the two can call each other and share the captured predicate without any extra parameters.

Another option would be to fold everything into a single recursive function that also performs the check. I decide against it, because the two levels treat a failed check differently: a top-level route is kept and marked, whereas a child is dropped by the Where clause. Leaving the check at the call sites keeps that difference plain to read. The top-level projection passes the outcome of routeAvailable, and the child projection passes true because its Where has already settled the matter.

With the check handed straight to CreateMenuItem, the intermediate tuple has no purpose and the two Select steps collapse into one. The order of evaluation is kept: the argument is evaluated before the function body runs, so a parent's rule is still checked before any of its children's rules, and the next top-level route is reached only after that. The query also remains lazy until ToList, so the remark beside that call stays true. GetRoutes most likely yields RouteInfo elements, since their ChildRoutes are already passed as a sequence of RouteInfo; the parameter type relies on that and the compiler will confirm it.

The placeholder string appears twice in the top-level initializer, for Route and for Url, next to the literal "index" for ModuleId. I give both values names, UnavailableRoute and UnavailableModuleId, as private constants. Now that the mapping serves every level, a bare literal inside it would raise the question of when it applies, and the names answer that. The values themselves must not move by a character, because the front end probably recognises them.

Take a top-level route with Route "reports", ModuleId "reportsModule" and a null Url. If its check passes, today's lines give Route "reports", ModuleId "reportsModule", Url "reports" and IsAvaliable true, and CreateMenuItem gives the same. If its check fails, today's lines give the placeholder for Route and Url, "index" for ModuleId and IsAvaliable false, while Title and Css are still the route's own; the constants carry those same values. Place the same route under a parent with a passing check and the child version gives "reports", "reportsModule", "reports" and true, which is what passing true produces.

Two comments need attention. The one saying that children are computed even for unavailable top-level routes describes the Childs assignment, so it belongs with CreateMenuItem, where that assignment now lives. The one about recursion is still right about a failed child losing its whole subtree, but the function no longer calls itself directly, so it should say that the recursion passes through CreateMenuItem.

A test should pin the output rather than the structure. The useful cases are an unavailable parent with one permitted and one forbidden child, expecting the placeholders on the parent and only the permitted child beneath it; a permitted child with a null Url, expecting its Route there; and a forbidden child with a permitted grandchild, expecting neither. Comparing all twelve properties on both a parent and a child would also guard against the drift that prompts this work.

@@ -21,6 +21,10 @@
 [Route("api/[controller]")]
 public class MenuController : Controller
 {
+  // Values an unavailable top-level route gets in place of its own.
+  private const string UnavailableRoute = "dorsanex";
+  private const string UnavailableModuleId = "index";
+
   private readonly IUserStore userStore;
   private readonly ICurrentUserProvider userProvider;
   private readonly IPermissionService permissionService;
@@ -80,52 +84,44 @@
       };
     }
 
-    // Children are computed even for unavailable top-level routes, so a blocked parent can still
-    // list its permitted children.
     var result =
       routeManager
         .GetRoutes()
-        .Select(routeInfo => (routeInfo, available: routeAvailable(routeInfo.Rule)))
-        .Select(c => new MenuItem
-        {
-          Route = c.available ? c.routeInfo.Route : "dorsanex",
-          ModuleId = c.available ? c.routeInfo.ModuleId : "index",
-          Title = c.routeInfo.Title,
-          Css = c.routeInfo.Css,
-          Text = c.routeInfo.Text,
-          IsModule = c.routeInfo.IsModule,
-          IsSettings = c.routeInfo.IsSettings,
-          Url = c.available ? c.routeInfo.Url ?? c.routeInfo.Route : "dorsanex",
-          IsOutside = c.routeInfo.IsOutside,
-          Childs = GetPermittedChildRoutes(c.routeInfo.ChildRoutes).ToArray(),
-          MenuGroup = c.routeInfo.MenuGroup,
-          IsAvaliable = c.available
-        });
+        .Select(routeInfo => CreateMenuItem(routeInfo, routeAvailable(routeInfo.Rule)));
     // The query is lazy; ToList runs all checks here, while the captured subject and cache are
     // still in scope.
     return result.ToList();
 
-    // This recurses through the tree, and a failed child is dropped with its whole subtree. For
-    // example, if child B fails under parent A, B's passing grandchild C never appears.
+    // This recurses through the tree by way of CreateMenuItem, and a failed child is dropped with
+    // its whole subtree. For example, if child B fails under parent A, B's passing grandchild C
+    // never appears.
     IEnumerable<MenuItem> GetPermittedChildRoutes(IEnumerable<RouteInfo> routes)
     {
       return routes
         .Where(routeInfo => routeAvailable(routeInfo.Rule))
-        .Select(routeInfo => new MenuItem
-        {
-          Route = routeInfo.Route,
-          ModuleId = routeInfo.ModuleId,
-          Title = routeInfo.Title,
-          Css = routeInfo.Css,
-          Text = routeInfo.Text,
-          IsModule = routeInfo.IsModule,
-          IsSettings = routeInfo.IsSettings,
-          Url = routeInfo.Url ?? routeInfo.Route,
-          IsOutside = routeInfo.IsOutside,
-          Childs = GetPermittedChildRoutes(routeInfo.ChildRoutes).ToArray(),
-          MenuGroup = routeInfo.MenuGroup,
-          IsAvaliable = true
-        });
+        .Select(routeInfo => CreateMenuItem(routeInfo, available: true));
+    }
+
+    // The only mapping from a route to a menu item, used for every level of the tree. Children are
+    // computed even for unavailable top-level routes, so a blocked parent can still list its
+    // permitted children.
+    MenuItem CreateMenuItem(RouteInfo routeInfo, bool available)
+    {
+      return new MenuItem
+      {
+        Route = available ? routeInfo.Route : UnavailableRoute,
+        ModuleId = available ? routeInfo.ModuleId : UnavailableModuleId,
+        Title = routeInfo.Title,
+        Css = routeInfo.Css,
+        Text = routeInfo.Text,
+        IsModule = routeInfo.IsModule,
+        IsSettings = routeInfo.IsSettings,
+        Url = available ? routeInfo.Url ?? routeInfo.Route : UnavailableRoute,
+        IsOutside = routeInfo.IsOutside,
+        Childs = GetPermittedChildRoutes(routeInfo.ChildRoutes).ToArray(),
+        MenuGroup = routeInfo.MenuGroup,
+        IsAvaliable = available
+      };
     }
   }
 }
